The web API test walks through the master setting, the log stream and the plate recognition upload in one single test. A failure in an early part hides the result of everything after it, and the test's name leaves out recognition altogether. Its first reads from the log stream also have no time limit, so a server that opens the stream and then says nothing holds up the run instead of failing it. Each of the three areas should pass or fail separately under its own test name, a silent stream should fail promptly, and every present check should remain.

The test method today is one long scenario. It asks whether the app is ready, fetches the master setting, opens a log stream, follows it, stops it, and then uploads images to the recognition endpoint. These are three areas of the web API, and the later ones take nothing from the earlier ones except the server address, the client and a small delegate that posts a request and parses the answer. The only reason they run in sequence is that they share a method body.

The cost shows when something breaks. Suppose the master setting comes back with success true but without the camera name in its message. The Assert.Contains on camera.CameraName throws, and under the present code neither the stream nor the recognition part runs at all. The report shows one failed test whose name speaks of the master setting and the log, and nobody learns whether uploads still work. With the areas separated, the same answer fails only the master setting test, while the other two still run and give their own verdict.

The second weakness is in how the stream is opened. The request uses HttpCompletionOption.ResponseHeadersRead, so the ten second Timeout on the HttpClient covers the wait for the headers and not the reading that follows. The two reader.ReadLine calls directly after that are plain blocking calls. If the server sends its OK status and then no event, the first of them sits there with no limit set by the test. The later wait on the rest of the stream is bounded by Wait(5000), so the first two reads are an oversight next to the care taken further down.

I settle on three facts: one for readiness and the master setting, one for the log stream, and one for recognition. I keep the accepted and the refused image together in the recognition fact. They concern the same endpoint, and the refusal is a single line that reads best beside the upload it contrasts with. Splitting further would mean another server start and another client for very little extra information.

The posting delegate is a local variable, so it cannot serve three methods. It becomes a private static Call method that takes the client and the request and does the same SendAsync, ReadAsStringAsync and JObject.Parse. I considered holding the client in a field and disposing of it with the class, which would shorten the calls. That would remove the using block from every body and shift all the indentation for no gain in what is tested, so each fact creates its own client with the same ten second timeout.

For the stream I add a small private ReadLine method that runs the read in a task, waits up to five seconds, and fails with a message saying that the stream stays silent. Five seconds is the limit the test already gives the stopped stream to end, so I introduce no new figure. Raising or lowering the client's timeout would not help, because it no longer applies once the headers are in. The bounded wait on the rest of the stream already does its job and stays as it is.

While there, I make the id line explicit. The present code cuts the first six characters off the second line without looking at them. For a line "data: 7" that gives "7", and the new code gives "7" too. For an unexpected second line such as "event: id" it gives " id", which then travels into the stop request and produces a confusing failure later on. The new check that the line starts with "data: " stops right there and shows the line that actually came. If the stream ends early, the line is null and the same check fails, where today the Substring call would throw a null reference.

Separate tests also mean separate setup. Each fact calls PlaybackJobTests.StartWebServerOnFreePort, so the server starts three times for this class instead of once. The name suggests that each call finds its own port, and it probably tolerates being called repeatedly within one process, but that has to be checked when the tests run. RecordedCamera.Get is needed only where the camera name is compared, so it stays with the master setting fact.

Independence has to hold in any order, since xUnit does not promise to run the facts as they are written. The recognition fact builds its own bitmap and the stream fact obtains its own id, so neither needs a value from another. What I would still confirm is that the plate reader needs nothing the recorded camera probably sets up, by running the recognition fact alone. The class remains in the Program collection, so the three facts do not run in parallel with each other, which matters because GlobalProvider.DebugCamera is shared state.

None of the expectations gets weaker. The OK status, the event line, the success of the stop call, the stream ending within five seconds, debugging being off afterwards, the empty message for the plain bitmap and the refusal of the text that is not base64 are all still asserted. The one visible loss is the old test name, which disappears in favour of three names that each say what they cover. Anyone who selects the test by its full name has to use the new ones.

@@ -28,34 +28,55 @@
             return new HttpRequestMessage(HttpMethod.Post, url) { Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json") };
         }
 
+        private static JObject Call(HttpClient client, HttpRequestMessage request)
+        {
+            return JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        // the client's timeout ends with the headers, so a silent stream needs a limit of its own
+        private static string ReadLine(StreamReader reader)
+        {
+            var line = Task.Run(() => reader.ReadLine());
+            Assert.True(line.Wait(5000), "the stream stays silent");
+            return line.Result;
+        }
+
         /// <summary>
         /// Through the program's own web server: another instance sees the app
-        /// ready and gets the master setting with the cameras; a stream log client gets its id,
-        /// turns camera debugging on, gets the engine's lines about a camera that starts playing,
-        /// and its stop ends the stream and the debugging; an uploaded
-        /// image is read by the plate reader (bytes carry no plate text for the stand-in) and an
-        /// image that is not base64 is refused.
+        /// ready and gets the master setting with the cameras.
         /// </summary>
         [Fact]
-        public void AnotherInstanceReadsTheMasterSettingAndStreamsTheLog()
+        public void AnotherInstanceReadsTheMasterSetting()
         {
             var camera = RecordedCamera.Get();
             string server = PlaybackJobTests.StartWebServerOnFreePort();
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
-                Func<HttpRequestMessage, JObject> call = request => JObject.Parse(client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-
-                Assert.True(call(Post(server + "/api/app-ready")).Value<bool>("success"));
-                var master = call(Post(server + "/api/master-setting"));
+                Assert.True(Call(client, Post(server + "/api/app-ready")).Value<bool>("success"));
+                var master = Call(client, Post(server + "/api/master-setting"));
                 Assert.True(master.Value<bool>("success"));
                 Assert.Contains(camera.CameraName, master["message"].ToString());
+            }
+        }
 
+        /// <summary>
+        /// A stream log client gets its id, turns camera debugging on, gets the engine's lines
+        /// about a camera that starts playing, and its stop ends the stream and the debugging.
+        /// </summary>
+        [Fact]
+        public void AStreamLogClientFollowsACameraUntilItsStop()
+        {
+            string server = PlaybackJobTests.StartWebServerOnFreePort();
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
                 var stream = client.SendAsync(Post(server + "/api/start-stream-log"), HttpCompletionOption.ResponseHeadersRead).Result;
                 Assert.Equal(HttpStatusCode.OK, stream.StatusCode);
                 using (var reader = new StreamReader(stream.Content.ReadAsStreamAsync().Result))
                 {
-                    Assert.Equal("event: id", reader.ReadLine());
-                    string id = reader.ReadLine().Substring("data: ".Length);
+                    Assert.Equal("event: id", ReadLine(reader));
+                    string idLine = ReadLine(reader);
+                    Assert.StartsWith("data: ", idLine);
+                    string id = idLine.Substring("data: ".Length);
                     // turned on once the stream is open
                     Assert.True(ProgramFixture.Pump(() => GlobalProvider.DebugCamera && GlobalProvider.DebugCameraIds == "all", 2000));
                     // a camera that starts playing is logged by the engine
@@ -67,12 +88,24 @@
                         Assert.True(line.Wait(5000) && line.Result != null, "no connect line");
                     }
 
-                    Assert.True(call(Post(server + "/api/stop-stream-log?id=" + id)).Value<bool>("success"));
+                    Assert.True(Call(client, Post(server + "/api/stop-stream-log?id=" + id)).Value<bool>("success"));
                     var rest = Task.Run(() => reader.ReadToEnd());
                     Assert.True(rest.Wait(5000), "the stopped stream stays open");
                     Assert.False(GlobalProvider.DebugCamera);
                 }
+            }
+        }
 
+        /// <summary>
+        /// An uploaded image is read by the plate reader (bytes carry no plate text for the
+        /// stand-in) and an image that is not base64 is refused.
+        /// </summary>
+        [Fact]
+        public void AnUploadedImageIsReadAndABrokenOneRefused()
+        {
+            string server = PlaybackJobTests.StartWebServerOnFreePort();
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
                 string image;
                 using (var bitmap = new Bitmap(64, 32))
                 using (var png = new MemoryStream())
@@ -80,10 +113,10 @@
                     bitmap.Save(png, ImageFormat.Png);
                     image = Convert.ToBase64String(png.ToArray());
                 }
-                var read = call(Post(server + "/api/recognition", new JObject { ["imgData"] = image, ["location"] = "VN" }));
+                var read = Call(client, Post(server + "/api/recognition", new JObject { ["imgData"] = image, ["location"] = "VN" }));
                 Assert.True(read.Value<bool>("success"));
                 Assert.Empty(read["message"]);
-                Assert.False(call(Post(server + "/api/recognition", new JObject { ["imgData"] = "not an image!", ["location"] = "VN" })).Value<bool>("success"));
+                Assert.False(Call(client, Post(server + "/api/recognition", new JObject { ["imgData"] = "not an image!", ["location"] = "VN" })).Value<bool>("success"));
             }
         }
     }
